The screen tests never follow a saved organization any further than the edit dialog. What OK saves is only remembered by the test's presenter, so nothing shows that the organization list displays a changed name afterwards. Only the head office is ever opened for editing. The dialog test can also block forever if the dialog never appears, stays open after OK, or lacks an expected control. We want a test that renames the warehouse and then finds the new name in the list with the other row untouched, and a stuck dialog should fail its test with a clear reason.

The two presenters in this test class stand in for a database, but they only do half of that job. The list presenter fills its view from the static Organizations array, and the edit presenter reads from the same array. When the dialog saves, UpdateDataInDatasource copies ObjectName and Description into SavedName and SavedDescription and returns Success. Nothing goes back to the array, so a list opened after a save would still show the old name.

That is the gap worth closing first. An operator edits an organization because the list should then show the new value, and no test can express that while saving leads nowhere. With the present code, saving "Warehouse West" for Id 2 leaves Organizations[1].Name at "Warehouse", and a list filled from it shows "Warehouse". With a presenter that stores what it saves, the same input makes the second row show "Warehouse West".

Writing into the array means it can no longer be static. The present edit test types "Head office East" over the head office, and with a shared array that name would leak into whatever test runs next, making results depend on order. So each test creates its own two organizations through CreateOrganizations and hands them to the presenters it builds. The new test passes one array to both presenters, much as two screens would sit over one database.

The constructors of both presenters therefore take the array as a second argument. They are private nested classes, so only the tests in this class construct them. The existing list test needs nothing beyond that argument, and its expectations stay as they are because CreateOrganizations returns the same IDs, names and descriptions as before.

The edit presenter finds its row with Organizations[EditedRowId - 1], which ties the Id to the position in the array. That works for 1 and 2, but it is a poor model of a lookup by key. I would rather select the organization whose ID equals EditedRowId. For Id 1 both forms give the head office and for Id 2 both give the warehouse. For Id 3 the present form raises IndexOutOfRangeException, while Single raises InvalidOperationException. No test here passes such an Id, so the difference stays inside the test double.

I keep the organization found in FillView in a field and write to that same object on save. Looking it up again in UpdateDataInDatasource would also be possible, but it would rest on EditedRowId still holding the value at that moment, which is probably true but not needed. Saving to the object that was shown is simple. SavedName and SavedDescription stay, since the present test checks them and they say exactly what the dialog delivered.

The second concern is how the dialog is worked. ShowDialog blocks, and a 50 ms timer does the typing and clicking from inside the modal loop. A tick that finds no visible view simply returns, with no limit on how often. If the view never appears, the ticks go on for as long as ShowDialog blocks. If the view does appear, the timer is stopped before anything is typed, so nothing remains to close the dialog should the rest go wrong.

A concrete case is a renamed text box. Find returns null for "txtName", reading name.Text throws NullReferenceException inside the tick, and by default WinForms passes that to its own thread exception handling instead of to the caller of ShowDialog. The test then sits on an open dialog. The same happens when OK is clicked but the dialog refuses to close. A second dialog test would copy this weakness, so this is the moment to put the driving in one place.

The shared helper, EditOrganization, takes the presenter, the Id and an action to run on the visible view. A flag ensures the action runs only once, which replaces stopping the timer up front. The timer keeps ticking after the action, and that is deliberate: it is what notices a dialog that is still open after OK. Once DialogTimeout has passed, a tick raises a TimeoutException. Thirty seconds is generous, because a slow first load of the controls should not turn into a false failure, while a stuck run still ends.

Any exception inside a tick is caught, the timer is stopped and the modal forms are closed so that ShowDialog can return. After that the first failure is thrown again through ExceptionDispatchInfo, which keeps the stack trace of the place that failed. In the renamed text box case the test then fails with the NullReferenceException raised at that line. In the refused OK case it fails with the message that the dialog did not open and close in time.

For closing I considered only the form that hosts the view. That does not cover a dialog whose view never becomes available, nor a message form lying on top of it. Going through the open forms from newest to oldest and closing those that are modal handles both. OpenForms covers the whole process, so I skip forms that belong to another thread, in case other test classes run in parallel. A native message box is not in that collection and could still block; I accept that limit.

One naming detail matters. The file uses IServiceProvider without importing System, so that name probably comes from one of the framework's namespaces, and importing System could make it ambiguous. I therefore write System.Action, System.Exception and the other few such types in full. System.Diagnostics and System.Runtime.ExceptionServices are imported for Stopwatch and ExceptionDispatchInfo, and I expect no clash from either.

The new test should pin down four things. The dialog opened for Id 2 shows "Warehouse", which proves that the lookup does not always land on the first organization. The result is Success. The list opened afterwards has two rows, of which the second reads "2", "Warehouse West" and "North gate". The first still reads "1", "Head office" and "Main building", so a save that hit the wrong organization, or both, is caught. The new name also keeps the two rows in the same order should the grid sort by name.

I open the list after the save and do not expect an already open list to refresh itself. Whether the framework reloads a list once its edit view reports success is its own behaviour and would need checking before a test relies on it. The present dialog test keeps all its assertions, including the type of the view and the untouched description; only the way it reaches the dialog changes. The comment at the top of the file has to follow too, since it speaks of two tests and a static array.

@@ -1,14 +1,16 @@
 /*
- * Two tests drive the organization list view and the organization edit view through presenters
+ * Three tests drive the organization list view and the organization edit view through presenters
  * defined in the test. These presenters subclass the framework's ListViewPresenter and
- * EditViewPresenter and serve rows from the static Organizations array instead of a database.
+ * EditViewPresenter and work on an array that each test creates, instead of on a database.
  * Services registers only a view loader whose splash screen does nothing. The list test shows the
  * view as a document and pumps messages so the grid fills, then selects a row and clicks the
- * toolbar's Edit. The edit test uses a WinForms Timer to work the modal dialog while ShowDialog
- * blocks.
+ * toolbar's Edit. The edit tests use a WinForms Timer to work the modal dialog while ShowDialog
+ * blocks; one of them then opens the list to see the saved name there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -42,10 +44,10 @@
         }
 
         /// <summary>
-        /// The IDs are 1 and 2, so the edit presenter can index the array with EditedRowId - 1; any
-        /// other Id would raise IndexOutOfRangeException in FillView.
+        /// Each call creates the organizations anew, because the edit presenter writes what it saves
+        /// into them and one test's typing must not reach the rows of another.
         /// </summary>
-        private static readonly Organization[] Organizations =
+        private static Organization[] CreateOrganizations() => new[]
         {
             new Organization { ID = 1, Name = "Head office", Description = "Main building" },
             new Organization { ID = 2, Name = "Warehouse", Description = "North gate" }
@@ -59,17 +61,20 @@
             /// </summary>
             public readonly List<object> EditedRows = new List<object>();
 
-            public OrganizationsPresenter(IServiceProvider services) : base(services, null)
-            {
+            private readonly Organization[] organizations;
+
+            public OrganizationsPresenter(IServiceProvider services, Organization[] organizations) : base(services, null)
+            {
+                this.organizations = organizations;
             }
 
             /// <summary>
             /// It reports success without loading anything, because FillView serves the rows
-            /// straight from the static array.
+            /// straight from the array given to the constructor.
             /// </summary>
             protected override GetDataFromDatasourceResult GetDataFromDatasource() => GetDataFromDatasourceResult.Success;
 
-            protected override void FillView() => ListView.FillControls(Organizations);
+            protected override void FillView() => ListView.FillControls(organizations);
 
             protected override bool ShowEditView(object rowId)
             {
@@ -96,14 +101,19 @@
             public string SavedName;
             public string SavedDescription;
 
-            public OrganizationEditPresenter(IServiceProvider services) : base(services, null)
-            {
+            private readonly Organization[] organizations;
+            private Organization edited;
+
+            public OrganizationEditPresenter(IServiceProvider services, Organization[] organizations) : base(services, null)
+            {
+                this.organizations = organizations;
             }
 
             protected override bool FillView()
             {
-                // Id 1 maps to Organizations[0], the head office.
-                DialogView.FillControls(Organizations[EditedRowId - 1]);
+                // The organization is kept, so that saving writes to the one that was shown.
+                edited = organizations.Single(o => o.ID == EditedRowId);
+                DialogView.FillControls(edited);
                 return true;
             }
 
@@ -113,6 +123,8 @@
                 // the description as it was loaded.
                 SavedName = DialogView.ObjectName;
                 SavedDescription = DialogView.Description;
+                edited.Name = SavedName;
+                edited.Description = SavedDescription;
                 return EditViewDialogResult.Success;
             }
 
@@ -133,7 +145,7 @@
         [Fact]
         public void TheOrganizationsListOpensAsADocumentShowsItsRowsAndReportsTheRowToEdit()
         {
-            var presenter = new OrganizationsPresenter(Services());
+            var presenter = new OrganizationsPresenter(Services(), CreateOrganizations());
             // ShowMode.Document hosts the view in a form; FindForm returns that form so it can be
             // closed at the end.
             presenter.ShowView(ShowMode.Document);
@@ -162,35 +174,15 @@
         [Fact]
         public void TheOrganizationsEditDialogShowsTheOrganizationAndSavesWhatTheOperatorTyped()
         {
-            var presenter = new OrganizationEditPresenter(Services());
+            var presenter = new OrganizationEditPresenter(Services(), CreateOrganizations());
             string shownName = null;
             object shownView = null;
-            object result = null;
-            // ShowDialog blocks in a modal loop, and this 50 ms timer's ticks are handled inside
-            // that loop, which lets it work the dialog.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var view = presenter.View as Control;
-                // A tick that comes before the view exists or is visible returns, and the timer
-                // tries again on the next tick.
-                if (view == null || !view.Visible)
-                {
-                    return;
-                }
-                // The timer is stopped first, so no later tick can type or click OK a second time.
-                timer.Stop();
+            // Id 1 selects the head office.
+            var result = EditOrganization(presenter, 1, view =>
+            {
                 shownView = view;
-                var name = Find<TextEdit>(view, "txtName");
-                shownName = name.Text;
-                name.Text = "Head office East";
-                Find<SimpleButton>(view, "btnOK").PerformClick();
-            };
-            timer.Start();
-            // Id 1 selects the head office; the callback keeps the dialog result for the
-            // assertions after ShowDialog returns.
-            presenter.ShowDialog(r => result = r, new EditViewParameters { Id = 1 });
-            timer.Dispose();
+                shownName = TypeNameAndClickOk(view, "Head office East");
+            });
 
             Assert.IsType<Views.OrganizationEditView>(shownView);
             Assert.Equal("Head office", shownName);
@@ -198,6 +190,107 @@
             Assert.Equal("Head office East", presenter.SavedName);
             // The description was never touched, so it is saved exactly as it was loaded.
             Assert.Equal("Main building", presenter.SavedDescription);
+        }
+
+        [Fact]
+        public void TheNameSavedInTheEditDialogIsShownByTheListOpenedAfterwards()
+        {
+            // Both presenters work on one array, as two screens over one database would.
+            var organizations = CreateOrganizations();
+            var editPresenter = new OrganizationEditPresenter(Services(), organizations);
+            string shownName = null;
+            var result = EditOrganization(editPresenter, 2, view => shownName = TypeNameAndClickOk(view, "Warehouse West"));
+            Assert.Equal("Warehouse", shownName);
+            Assert.Equal(EditViewDialogResult.Success, result);
+
+            var listPresenter = new OrganizationsPresenter(Services(), organizations);
+            listPresenter.ShowView(ShowMode.Document);
+            var list = Assert.IsType<Views.OrganizationListView>(listPresenter.View);
+            Pump();
+            var table = Find<GridControl>(list).Controls.OfType<DataGridView>().Single();
+            Assert.Equal(2, table.Rows.Count);
+            // The first row is compared too, so a save into the wrong organization is noticed.
+            var rows = table.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue).Skip(table.ColumnCount - 3))
+                .ToList();
+            Assert.Equal(new object[] { "1", "Head office", "Main building" }, rows[0]);
+            Assert.Equal(new object[] { "2", "Warehouse West", "North gate" }, rows[1]);
+            list.FindForm().Close();
+        }
+
+        /// <summary>The time a dialog has to open, be worked and close before its test fails.</summary>
+        private static readonly System.TimeSpan DialogTimeout = System.TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// This shows the edit dialog for the given Id, runs work once on the visible view and
+        /// returns the dialog's result. If work fails or the time runs out, the dialog is closed and
+        /// the failure is thrown to the test.
+        /// </summary>
+        private static object EditOrganization(OrganizationEditPresenter presenter, int id, System.Action<Control> work)
+        {
+            object result = null;
+            System.Exception failure = null;
+            var worked = false;
+            var elapsed = Stopwatch.StartNew();
+            // ShowDialog blocks in a modal loop, and this 50 ms timer's ticks are handled inside
+            // that loop, which lets it work the dialog.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        // The timer runs on after work, so a dialog that OK left open ends up here.
+                        if (elapsed.Elapsed > DialogTimeout)
+                        {
+                            throw new System.TimeoutException("The edit dialog did not open and close in time.");
+                        }
+                        var view = presenter.View as Control;
+                        if (worked || view == null || !view.Visible)
+                        {
+                            return;
+                        }
+                        // The flag is set first, so no later tick can type or click OK a second time.
+                        worked = true;
+                        work(view);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        timer.Stop();
+                        failure = failure ?? ex;
+                        CloseDialogs();
+                    }
+                };
+                timer.Start();
+                presenter.ShowDialog(r => result = r, new EditViewParameters { Id = id });
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return result;
+        }
+
+        /// <summary>This closes the modal forms of the current thread, the newest first.</summary>
+        private static void CloseDialogs()
+        {
+            foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                if (!form.InvokeRequired && form.Modal)
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        /// <summary>This returns the name the dialog showed before the new one was typed.</summary>
+        private static string TypeNameAndClickOk(Control view, string newName)
+        {
+            var name = Find<TextEdit>(view, "txtName");
+            var shownName = name.Text;
+            name.Text = newName;
+            Find<SimpleButton>(view, "btnOK").PerformClick();
+            return shownName;
         }
 
         /// <summary>
